When several threads post to CoalescingDispatcher and one of them fails to schedule the callback, a newer value from another thread can vanish. That thread's Post has already returned, so nobody knows a reading is gone. In related timing, the apply callback can receive an empty default value that nobody posted. One producer's scheduling failure should not discard another's value: the newest one should get its own scheduling attempt. A dispatcher exception should reach the caller only when no newer value is rescued. A callback with nothing pending should do nothing. Ordinary latest-only behaviour must stay as it is.

Post stores the value under the lock, returns at once if a callback is already pending, and otherwise sets _pending and calls _post outside the lock. If _post returns false or throws, Reset clears _pending and overwrites _latestValue with the default. That cleanup assumes that the only value in the slot belongs to the producer whose attempt failed. Since _post runs outside the lock, this assumption does not hold: any number of other producers can replace the value while the attempt is still in progress.

Take T as int. Thread A posts 1, sets _pending and enters _post. Thread B posts 2, sees _pending, leaves 2 in the slot and returns, trusting A's callback to deliver it. Then _post returns false for A. Today Reset sets _pending to false and the slot to 0, so 2 is gone, and it stays gone if B has nothing further to send. With the new lines B's call also sets _replaced, so A finds that a newer value is waiting, keeps _pending set and calls _post again. If that second call returns true, the callback applies 2.

The second fault is that Reset does not check whose pending state it clears. Suppose the dispatcher function runs the callback inline. A posts 5, Drain clears _pending and starts applying 5, and meanwhile B posts 7, becomes pending and schedules its own callback. If applying 5 now throws, the exception passes through _post into A's catch block, and Reset wipes 7. B's callback later runs and applies 0, a value nobody posted. With a number per pending period, A holds 1 while _round is 2, so A leaves the state alone and rethrows, and B's callback applies 7.

I considered making the later producer wait for the outcome of the attempt, or holding the lock across _post. Either would make producers block on the dispatcher, and the comment above the call says that _post must never run under _lock. Merely leaving the value in the slot after a failure is not enough either, because nothing would deliver it, and any later Post would overwrite it. The producer that failed is still running and knows about the failure, so it is the natural one to try again.

The retry needs a limit, and _replaced provides it. The flag is cleared each time it grants another attempt, so every extra call to _post needs at least one further Post that returned early. The total number of scheduling calls therefore never exceeds the number of Post calls, even when the dispatcher refuses everything. The cost is that one producer can stay in the loop while others keep replacing the value during failing attempts. I accept that, since each of those values would otherwise deserve an attempt of its own.

Exceptions need a decision. If _post throws and no newer value arrived, the state is cleared and the exception reaches the caller as it does now. If a newer value did arrive, the loop goes round again, and the first exception is not reported when the next attempt succeeds. A further failure with nothing newer waiting ends in a throw or a quiet return, depending on how that attempt failed. This is a visible difference, but only in a case where a value is lost today.

A retry also makes stray callbacks more relevant, because a dispatcher function could queue the callback and still throw or report false. Drain today applies whatever is in the slot, which after a reset is the default. It now returns when nothing is pending, so of two queued callbacks the first takes the value and the second does nothing. ObservableWatch posts PendingValueRead values through PostToUiThread, and its constructor and Post calls need no change.

A test can drive all of this without real threads by posting from inside the supplied function. It should pin down that a value posted during a refused attempt is applied after the retry, that the same holds for a throwing attempt, that a lone refusal calls the function once and leaves IsPending false, that a lone exception still surfaces, and that running a captured callback twice applies once.

@@ -10,6 +10,8 @@
     /// the supplied dispatcher function. Subsequent producers while pending silently replace
     /// the latest value, keeping memory bounded. When executing, the callback takes the latest
     /// value atomically, clears state, and applies it.
+    /// If scheduling fails after another producer has replaced the value, the failing producer
+    /// schedules again on its behalf, because that producer's Post has already returned.
     /// </summary>
     public sealed class CoalescingDispatcher<T>
     {
@@ -18,6 +20,10 @@
         private readonly object _lock = new object();
         private T _latestValue;
         private bool _pending;
+        // True when a Post replaced the value since the last scheduling attempt was granted.
+        private bool _replaced;
+        // Numbers the pending periods, so a failed attempt never clears a later producer's state.
+        private long _round;
 
         public CoalescingDispatcher(Func<Action, bool> post, Action<T> apply)
         {
@@ -29,38 +35,60 @@
 
         public void Post(T value)
         {
+            long round;
             lock (_lock)
             {
                 _latestValue = value;
-                if (_pending) return;
+                if (_pending) { _replaced = true; return; }
                 _pending = true;
+                _replaced = false;
+                round = ++_round;
             }
-            bool scheduled;
-            try
+            while (true)
             {
-                // Called outside the lock, so the dispatcher function never runs while _lock is
-                // held.
-                scheduled = _post(Drain);
+                try
+                {
+                    // Called outside the lock, so the dispatcher function never runs while _lock is
+                    // held.
+                    if (_post(Drain)) return;
+                }
+                catch
+                {
+                    // Without this, a throwing dispatcher would leave pending stuck true and
+                    // silently block every later Post.
+                    if (!KeepForRetry(round)) throw;
+                    continue;
+                }
+                // Not scheduled: try again for a newer value, or leave it to the next Post.
+                if (!KeepForRetry(round)) return;
             }
-            catch
-            {
-                // Without this, a throwing dispatcher would leave pending stuck true and silently
-                // block every later Post.
-                Reset();
-                throw;
-            }
-            // Not scheduled: clear state so the next Post retries.
-            if (!scheduled) Reset();
         }
 
-        private void Reset() { lock (_lock) { _pending = false; _latestValue = default; } }
+        // Settles a failed attempt. True means a newer value is waiting and needs another attempt.
+        private bool KeepForRetry(long round)
+        {
+            lock (_lock)
+            {
+                // Already drained, or pending again for a later producer: not ours to clear.
+                if (!_pending || _round != round) return false;
+                if (_replaced) { _replaced = false; return true; }
+                _pending = false;
+                _latestValue = default;
+                return false;
+            }
+        }
 
         private void Drain()
         {
             T value;
             // Pending is cleared before apply runs, so a Post arriving during apply schedules a
             // fresh callback instead of being lost.
-            lock (_lock) { value = _latestValue; _latestValue = default; _pending = false; }
+            lock (_lock)
+            {
+                // A failed attempt may still have queued its callback; it must not apply a default.
+                if (!_pending) return;
+                value = _latestValue; _latestValue = default; _pending = false;
+            }
             _apply(value);
         }
     }
